When saving is refused, the player is only told about the first failing safety test. If they are bleeding, freezing and standing next to a lit stick of dynamite, they hear about the bleeding, fix it, and only then discover the next problem. Callers need a way to get every reason that currently applies, in the same order the single-reason check uses. Each hazard should be reported once, not once per trap or enemy. The existing single-reason check must keep returning exactly what it returns today.

Check walks a fixed chain of tests and returns the message of the first one that fails. Danger follows the same pattern for the environmental and attached hazards, and Check forwards whatever it returns. The header comment says so directly: earlier tests win when several apply. That is fine for a yes/no answer, but it means a caller has no way to tell the player everything that is wrong. The player ends up fixing problems one at a time, retrying between each.

The cause is structural. Every test is written as `if (cond) return "..."`, and several of them sit inside `foreach` loops over scene objects: bear traps, grabber plants, bloodsuckers, mines, dynamite, crystals, and the nested enemy-type scan. A `return` is the only way out of those loops, so the "first reason only" behaviour is built into the control flow rather than being a choice a caller can make.

I want a single source of truth for the test order, with two views of it. One is the existing `Check()`, which returns the first reason or null. The other is a new public `CheckAll()`, which returns every reason as a `List<string>`, in order, empty when saving is allowed. The natural way to get both from one chain is to turn the chain into a C# iterator. `Reasons()` and `Danger` become `IEnumerable<string>` that `yield return` each failing message. `Check()` then just takes the first element and returns null if there is none. `CheckAll()` materialises the whole sequence into a list.

Laziness is the reason I prefer an iterator over the obvious alternative of passing a "collect everything" flag into every test. When `Check()` stops after the first element, the iterator never resumes. The expensive `FindObjectsOfType` scans behind a failing earlier test are skipped exactly as they are today. A flag-based version would need a "should I stop now" test after every line, and it would be easy to get one wrong. With `yield`, the early exit for `Check()` comes for free, and the order is literally the order of the statements.

Inside loops, a plain `yield return` would report the same hazard once per object. Two hostile guards, or two limbs bleeding above 25, would give duplicate lines. So every looped test becomes `{ yield return "..."; break; }`, which reports the hazard once and leaves that loop. Two loops are nested: the enemy scan over `enemyTypes` and then over the instances of each type, and the crystal scan over crystals and then over their effects list. For those, `break` would only leave the inner loop. I pull each into a private bool helper, `EnemyNearby` and `UnstableCrystalNearby`, which keeps its early `return true` and moves the loop bodies unchanged. The caller then yields one message when the helper reports a hit. The crystal helper keeps the distance-before-reflection ordering and its comment. The enemy helper keeps the BuildingEntity health skip and its comment.

Some tests make everything after them meaningless. If `world` or the body is null, later lines would dereference null, so "you're not in a run" must end the sequence. That was always the case, because the body is read right after it. "the run is over", "the layer is still loading", "you're dead" and "you gave up on this run" are in the same spirit. A dead body would otherwise also be reported as unconscious, knocked down and possibly freezing. A half-built layer is not worth scanning for mines. So those five yield their message and then `yield break`. For `Check()` this changes nothing, because it stops at the first element anyway. Everything else simply yields and continues. A biome override, the final layers, sleeping, the body-state tests, falling, the Danger hazards and the enemy and trader scans can all appear together.

Here is a concrete case. The world has loaded, the player is alive with `consciousness` at 30, `standing` is false, `grounded` is true with zero vertical velocity, and a pressed, unexploded mine sits 10 units away, inside `BlastRadius` of 20. Today `Check()` returns "you're unconscious" and the mine is never examined. After the change `Check()` still returns "you're unconscious". `CheckAll()` returns "you're unconscious", "you're knocked down", "a mine is about to go off", in that order, assuming nothing else fails.

A second case: `body.alive` is false and `consciousness` is 0. `Check()` returns "you're dead" today and still will. `CheckAll()` returns only "you're dead", because that test ends the sequence. With `EnemyRadius` at 15 and two hostile traders at 5 and 8 units, the trader loop yields "a hostile survivor is nearby" once and breaks, so the list holds one entry, not two.

The message texts, the thresholds and the test order all stay exactly as they are. The bleeding, bear trap, grabber, bloodsucker, mine and dynamite conditions keep their comparisons verbatim; only what happens when they match changes. The `enemyTypes` lazy build stays in `Reasons()` ahead of the helper call. `EnemyNearby` can rely on it being non-null because it is only called from inside the same positive-radius block. The radius is still read from `Plugin.EnemyRadius.Value` at each comparison, as before.

Callers keep working. The runner and the saver both call `Safety.Check()` and get a string or null. The runner wraps one of its calls in a try. Because `Check()` enumerates the iterator itself, any exception thrown by a test still surfaces from inside `Check()`, not later from some deferred enumeration. A test asserts on a logged "Safety.Check -> you're unconscious" line, which probably comes from a patch on `Check`. The method keeps its name and signature and still returns that exact string first, so that assertion should hold. I still have to confirm the logging hook targets `Check` and not something it calls.

The header comment describes the old "first failing test decides the message" contract only. I rewrite it to cover both entry points, the ending tests and the once-per-test rule. I also add short comments at the loading and death tests explaining why they end the sequence. The per-limb and per-object `break`s are obvious enough from the code, so I only comment the bleeding one, since a reader might expect one line per limb.

Tests should pin a few things down. With no failure, `CheckAll()` is empty and `Check()` is null. With several failures, `Check()` equals the first element of `CheckAll()`. The ending tests produce a single-element list. Several objects tripping the same hazard produce one entry. Order follows the original chain, for example "you're unconscious" before "you're knocked down" before any Danger message before "an enemy is nearby".

@@ -1,9 +1,13 @@
 /*
- * Decides whether the player may save right now, returning null when allowed or a short reason
- * string. Check runs its tests in a fixed order: run and world state, then the player's body, then
- * environmental and attached-hazard tests in Danger, then an optional scan for enemies within a
- * configured radius. The first failing test decides the message, so earlier tests win when several
- * apply. Private fields and types used by the hazard tests are resolved once by reflection, and a
+ * Decides whether the player may save right now. Check returns null when allowed or a short reason
+ * string; CheckAll returns every reason that applies, in the same order, and is empty when allowed.
+ * Both walk one lazy sequence of tests in a fixed order: run and world state, then the player's
+ * body, then environmental and attached-hazard tests in Danger, then an optional scan for enemies
+ * within a configured radius. Check stops at the first failing test, so earlier tests win when
+ * several apply. Not being in a run, a finished run, a loading layer, death and self destruct end
+ * the sequence on their own, since nothing after them means anything. Each test reports at most
+ * once, however many traps, mines or enemies trip it.
+ * Private fields and types used by the hazard tests are resolved once by reflection, and a
  * test is skipped when its field or type cannot be found. The enemy type list is built lazily on
  * the first scan and kept afterwards.
  */
@@ -47,30 +51,44 @@
         // null when it's safe to save, otherwise a short reason for the message
         public static string Check()
         {
+            // Reasons is lazy, so only the tests up to and including the first failing one run.
+            foreach (string why in Reasons()) return why;
+            return null;
+        }
+
+        // every reason saving is refused right now, in the order Check tests them; empty when safe
+        public static List<string> CheckAll()
+        {
+            return new List<string>(Reasons());
+        }
+
+        private static IEnumerable<string> Reasons()
+        {
             WorldGeneration world = WorldGeneration.world;
             // This must run before anything touches the body, since later lines dereference
             // PlayerCamera.main.body.
-            if (world == null || PlayerCamera.main == null || PlayerCamera.main.body == null) return "you're not in a run";
-            if (RunEnd.Ended) return "the run is over";
+            if (world == null || PlayerCamera.main == null || PlayerCamera.main.body == null) { yield return "you're not in a run"; yield break; }
+            if (RunEnd.Ended) { yield return "the run is over"; yield break; }
             Body body = PlayerCamera.main.body;
 
-            if (world.generatingWorld || Loader.Restoring) return "the layer is still loading";
-            if (world.biomeOverride != WorldGeneration.OverrideSceneType.none) return "you can't save here";
+            // A half-built layer has nothing worth testing yet, so loading ends the sequence.
+            if (world.generatingWorld || Loader.Restoring) { yield return "the layer is still loading"; yield break; }
+            if (world.biomeOverride != WorldGeneration.OverrideSceneType.none) yield return "you can't save here";
             // Layer 9 (biomeDepth 8, since depth is zero-based) and every deeper layer are refused.
-            if (world.biomeDepth >= 8) return "you can't save on the final layers";
-            if (!body.alive) return "you're dead";
-            if (PlayerCamera.main.selfDestructActive) return "you gave up on this run";
-            if (body.isDying || body.isCriticallyDying) return "you're in critical condition, treat your wounds first";
-            if (body.sleeping) return "you're asleep";
-            if (body.consciousness < 50f) return "you're unconscious";
-            if (!body.standing) return "you're knocked down";
-            if (body.currentClimbable != null) return "you're climbing";
+            if (world.biomeDepth >= 8) yield return "you can't save on the final layers";
+            // Death and self destruct make every later body and hazard test meaningless.
+            if (!body.alive) { yield return "you're dead"; yield break; }
+            if (PlayerCamera.main.selfDestructActive) { yield return "you gave up on this run"; yield break; }
+            if (body.isDying || body.isCriticallyDying) yield return "you're in critical condition, treat your wounds first";
+            if (body.sleeping) yield return "you're asleep";
+            if (body.consciousness < 50f) yield return "you're unconscious";
+            if (!body.standing) yield return "you're knocked down";
+            if (body.currentClimbable != null) yield return "you're climbing";
             // A grounded body still counts as falling when its vertical speed exceeds 2.5 in
             // either direction, for example a y velocity of -3.
-            if (!body.grounded || (body.rb != null && Mathf.Abs(body.rb.velocity.y) > 2.5f)) return "you're falling";
-
-            string condition = Danger(world, body);
-            if (condition != null) return condition;
+            if (!body.grounded || (body.rb != null && Mathf.Abs(body.rb.velocity.y) > 2.5f)) yield return "you're falling";
+
+            foreach (string condition in Danger(world, body)) yield return condition;
 
             // A radius of zero or less turns off both the enemy and the hostile trader scans.
             if (Plugin.EnemyRadius.Value > 0f)
@@ -81,79 +99,102 @@
                     foreach (string n in EnemyNames) { Type t = AccessTools.TypeByName(n); if (t != null) enemyTypes.Add(t); }
                 }
                 Vector2 p = body.transform.position;
-                foreach (Type t in enemyTypes)
-                    foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(t))
+                if (EnemyNearby(p)) yield return "an enemy is nearby";
+                foreach (TraderScript ts in UnityEngine.Object.FindObjectsOfType<TraderScript>())
+                    if (ts != null && ts.hostile && Vector2.Distance(p, ts.transform.position) < Plugin.EnemyRadius.Value)
                     {
-                        Component c = o as Component;
-                        if (c == null) continue;
-                        BuildingEntity be = c.GetComponent<BuildingEntity>();
-                        // Enemies with a BuildingEntity below 0.5 health are ignored; enemies
-                        // without one are always counted.
-                        if (be != null && be.health < 0.5f) continue;
-                        if (Vector2.Distance(p, c.transform.position) < Plugin.EnemyRadius.Value) return "an enemy is nearby";
+                        yield return "a hostile survivor is nearby";
+                        break;
                     }
-                foreach (TraderScript ts in UnityEngine.Object.FindObjectsOfType<TraderScript>())
-                    if (ts != null && ts.hostile && Vector2.Distance(p, ts.transform.position) < Plugin.EnemyRadius.Value) return "a hostile survivor is nearby";
             }
-            return null;
-        }
-
-        private static string Danger(WorldGeneration world, Body body)
+        }
+
+        private static IEnumerable<string> Danger(WorldGeneration world, Body body)
         {
             // Either a remaining earthquake timer or leftover intensity above 0.02 refuses saving.
-            if (world.earthquakeTime > 0f || world.earthquakeIntensity > 0.02f) return "an earthquake is happening";
+            if (world.earthquakeTime > 0f || world.earthquakeIntensity > 0.02f) yield return "an earthquake is happening";
             RadiationLine line = RadiationLine.line;
             // The player is refused anywhere above a point 30 units below an active line, so with
             // the line at y 100 any y above 70 fails.
-            if (line != null && line.active && body.transform.position.y > line.transform.position.y - 30f) return "the radiation line is too close";
-            if (world.fungusRainIntensity > 0.15f) return "fungal rain is falling";
+            if (line != null && line.active && body.transform.position.y > line.transform.position.y - 30f) yield return "the radiation line is too close";
+            if (world.fungusRainIntensity > 0.15f) yield return "fungal rain is falling";
 
             EndLabScript end = UnityEngine.Object.FindObjectOfType<EndLabScript>();
-            if (end != null && end.doTimer) return "the escape countdown is running";
-
-            if (body.bloodOxygen < 80f) return "you can't breathe properly";
-            if (body.temperature < 34f) return "you're freezing";
-            if (body.temperature > 40f) return "you're overheating";
+            if (end != null && end.doTimer) yield return "the escape countdown is running";
+
+            if (body.bloodOxygen < 80f) yield return "you can't breathe properly";
+            if (body.temperature < 34f) yield return "you're freezing";
+            if (body.temperature > 40f) yield return "you're overheating";
+            // Several bleeding limbs still make a single reason.
             if (body.limbs != null)
                 foreach (Limb l in body.limbs)
-                    if (l != null && !l.dismembered && l.totalBleedAmount > 25f) return "you're bleeding badly, treat your wounds first";
+                    if (l != null && !l.dismembered && l.totalBleedAmount > 25f)
+                    {
+                        yield return "you're bleeding badly, treat your wounds first";
+                        break;
+                    }
 
             Vector2 p = body.transform.position;
             foreach (BearTrap bt in UnityEngine.Object.FindObjectsOfType<BearTrap>())
-                if (bt != null && bt.caughtLimb != null && bt.caughtLimb.body == body) return "you're caught in a bear trap";
+                if (bt != null && bt.caughtLimb != null && bt.caughtLimb.body == body) { yield return "you're caught in a bear trap"; break; }
             if (GrabBody != null)
                 foreach (GrabberPlant gp in UnityEngine.Object.FindObjectsOfType<GrabberPlant>())
                 {
                     Rigidbody2D rb = gp == null ? null : GrabBody.GetValue(gp) as Rigidbody2D;
                     // The grabbed rigidbody may belong to a limb, so the owning Body is found by
                     // searching its parents.
-                    if (rb != null && rb.GetComponentInParent<Body>() == body) return "a grabber plant has you";
+                    if (rb != null && rb.GetComponentInParent<Body>() == body) { yield return "a grabber plant has you"; break; }
                 }
             if (SuckLimb != null)
                 foreach (BloodSuckerScript bs in UnityEngine.Object.FindObjectsOfType<BloodSuckerScript>())
                 {
                     Limb l = bs == null ? null : SuckLimb.GetValue(bs) as Limb;
-                    if (l != null && l.body == body) return "a bloodsucker is attached to you";
+                    if (l != null && l.body == body) { yield return "a bloodsucker is attached to you"; break; }
                 }
             if (MinePressed != null && MineExploded != null)
                 foreach (MineScript mine in UnityEngine.Object.FindObjectsOfType<MineScript>())
                     if (mine != null && (bool)MinePressed.GetValue(mine) && !(bool)MineExploded.GetValue(mine)
-                        && Vector2.Distance(p, mine.transform.position) < BlastRadius) return "a mine is about to go off";
+                        && Vector2.Distance(p, mine.transform.position) < BlastRadius) { yield return "a mine is about to go off"; break; }
             foreach (CustomItemBehaviour cib in UnityEngine.Object.FindObjectsOfType<CustomItemBehaviour>())
                 if (cib != null && cib.IsInvoking("DynamiteExplode") && Vector2.Distance(p, cib.transform.position) < BlastRadius)
-                    return "lit dynamite is nearby";
-            if (CrystalEffects != null && UnstableTimer != null)
-                foreach (CrystalBehaviour cb in UnityEngine.Object.FindObjectsOfType<CrystalBehaviour>())
-                {
-                    // Distance is tested first so the reflected effect list is read only for
-                    // nearby crystals.
-                    if (cb == null || Vector2.Distance(p, cb.transform.position) >= BlastRadius) continue;
-                    System.Collections.IList fx = CrystalEffects.GetValue(cb) as System.Collections.IList;
-                    if (fx == null) continue;
-                    foreach (object ef in fx)
-                        if (ef != null && ef.GetType() == UnstableType && (bool)UnstableTimer.GetValue(ef)) return "a crystal is about to explode";
-                }
-            return null;
+                {
+                    yield return "lit dynamite is nearby";
+                    break;
+                }
+            if (CrystalEffects != null && UnstableTimer != null && UnstableCrystalNearby(p)) yield return "a crystal is about to explode";
+        }
+
+        // true when a live enemy of any resolved type stands within the configured radius of p
+        private static bool EnemyNearby(Vector2 p)
+        {
+            foreach (Type t in enemyTypes)
+                foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(t))
+                {
+                    Component c = o as Component;
+                    if (c == null) continue;
+                    BuildingEntity be = c.GetComponent<BuildingEntity>();
+                    // Enemies with a BuildingEntity below 0.5 health are ignored; enemies
+                    // without one are always counted.
+                    if (be != null && be.health < 0.5f) continue;
+                    if (Vector2.Distance(p, c.transform.position) < Plugin.EnemyRadius.Value) return true;
+                }
+            return false;
+        }
+
+        // true when a crystal within the blast radius of p carries an unstable effect with its timer running
+        private static bool UnstableCrystalNearby(Vector2 p)
+        {
+            foreach (CrystalBehaviour cb in UnityEngine.Object.FindObjectsOfType<CrystalBehaviour>())
+            {
+                // Distance is tested first so the reflected effect list is read only for
+                // nearby crystals.
+                if (cb == null || Vector2.Distance(p, cb.transform.position) >= BlastRadius) continue;
+                System.Collections.IList fx = CrystalEffects.GetValue(cb) as System.Collections.IList;
+                if (fx == null) continue;
+                foreach (object ef in fx)
+                    if (ef != null && ef.GetType() == UnstableType && (bool)UnstableTimer.GetValue(ef)) return true;
+            }
+            return false;
         }
     }
 }
